The battlefield guide misbehaves when a click arrives twice before the next frame: a double click, two handlers on one tap, or a click that lands before a stage has run. Every call simply moves the stage counter on. It can jump over an arrow stage, leaving the arrow off-screen or rotated wrongly, or over the initial Fade-hiding step. Worse, from the last text it can jump past the final stage. Then time stays frozen, the guide never closes and it is not marked as seen. Surplus clicks should be ignored so every stage runs exactly once.

The guide is a switch on tutStage that runs in Update. Update keeps running even though Start sets Time.timeScale to 0 on a first run. The stages come in two kinds. Some just show a text and wait: 2, 4, 6, 8, 10 and 11, plus stage 0 before anything has happened. The others are stage 1, which hides Fade and parks the arrow at (-2000, -2000), and the arrow stages 3, 5, 7 and 9. These do their work and increment tutStage themselves in the same frame. Stage 12 restores timeScale to 1, shows Fade, writes firstTut = 1 to PlayerPrefs and destroys the object.

The only way forward from outside is tutgo, and it unconditionally does tutStage = tutStage + 1. The design silently assumes that exactly one tutgo call arrives per frame, and only while a text stage is showing. Nothing enforces that. A double click can break it. So can a tap that reaches two click handlers, or a click that lands in the same frame before Update has run the self-advancing stage. In each case tutStage moves by two between Update calls, and the switch never sees the stage in between.

What goes wrong depends on which stage gets jumped. Suppose the player is at stage 11 and two calls arrive before the next Update. tutStage becomes 13. No case matches 13, so Update does nothing forever. Time.timeScale stays 0, the object is never destroyed, Fade stays hidden and firstTut is never stored. The game is stuck paused behind a finished guide, and on the next launch both guides run again because the flag was never written. That is the serious one.

The milder cases are visual. At stage 2, two calls give 4. Stage 3 never runs, so the arrow stays at (-2000, -2000) and never gets its 45-degree turn. Stage 5 then rotates by 90 only, and the arrow ends up at 90 degrees instead of the 135 that the stage 5 comment relies on. Stages 7 and 9 only move it, so it stays wrong for the rest of the guide. At stage 0, two calls give 2. Stage 1 is skipped, Fade is never hidden and the arrow is never parked off-screen.

The fix has to respect the shape that is already there. Arrow stages advance themselves, and text stages wait for a click. So a click should only count while a text stage is waiting. I want tutgo to check the current stage and return without touching tutStage unless it is one of 0, 2, 4, 6, 8, 10 or 11. With that rule, tutStage can only be odd-and-pending or 12 for at most one frame, and any click during that window is dropped. Stage 12 is not in the list, so nothing can push the counter past it.

I put that decision in a small private helper next to tutgo, written as a switch listing the waiting stages. A parity test like "even or 11" would be shorter. But it hides the reason, and it breaks the moment someone adds a text stage after 11 or an arrow stage at an even number. The explicit list reads like the stage table in Update, and whoever adds a stage will see both.

I considered a few other options the code suggests. One is adding a default case in Update that treats anything past 12 as 12. That rescues the frozen-time case, but it still lets clicks skip stage 1 or the arrow stages. Another is counting clicks and draining one per frame. That would let a burst of clicks race through texts the player never got to read, which is worse than dropping them. A third is doing the arrow work inside tutgo itself. That would restructure every stage and move UI work into the click handler. Gating tutgo is the smallest change that makes each stage run exactly once.

Callers that click once per frame see no difference. The spawner tests call tutgo seven times with one frame in between. Start at 0, and the first call makes it 1. The frame runs stage 1 and lands on 2. The next call makes 3, and the frame lands on 4. The same goes for 6, 8 and 10. The sixth call makes 11, and the frame shows the last text. The seventh makes 12, and the frame destroys the object. Every call arrives at 0 or at a text stage, so all seven are accepted and the run ends exactly as today. The tutorial test that expects no Tutorial2 object afterwards keeps passing for the same reason.

Now the two examples under the new rule. At stage 11 with two calls before Update, the first moves to 12. The second sees 12, which is not a waiting stage, and returns. Update then runs stage 12, restores timeScale to 1, stores the flag and destroys the object. At stage 2 with two calls, the first gives 3 and the second is ignored. Stage 3 places the arrow at (460, 400) and turns it 45 degrees before moving to 4. Stage 5 adds 90 for the intended 135. At stage 0, two calls leave tutStage at 1, so stage 1 hides Fade as intended.

A few edge cases remain. When firstTut is already 1, Start deactivates the object. A stray tutgo on the inactive component can still move 0 to 1, and since Update never runs that stays harmless, just as today. After stage 12 has run, the object is destroyed at the end of that frame, and any click in between is ignored instead of bumping a dying counter. tutStage stays a public field with the same meaning, and tutgo keeps its name and signature, so any button wiring still works.

Several comments have to follow the new rule. The file header describes how stages respond to tutgo and should state that clicks only count while a text stage waits. The stage 1 comment should note that it can no longer be jumped. Stage 3 gets a short note that its rotation runs exactly once. The stage 5 comment's 135-degree claim is only true because of the gate, so it should say so. The stage 12 comment should say that the pause cannot outlive the guide.

A test should pin down the frozen-time case. Drive the guide to stage 11, call tutgo twice without a frame in between, let one frame run, and assert that Tutorial2 is gone and Time.timeScale is 1. A second test should start at stage 2, fire two calls in the same frame and let frames run. It should assert that tutStage settles at 4 and the arrow sits at (460, 400), not at (-2000, -2000).

@@ -1,7 +1,9 @@
 /*
  * Runs the battlefield guide with the same stage counter and pauses the game by setting timeScale
  * to 0 on a first run. Update still runs while paused, so the stages keep responding to tutgo
- * calls. Stage 1 and the arrow stages advance themselves in the frame they run. The last stage
+ * calls. Stage 1 and the arrow stages advance themselves in the frame they run, and tutgo only
+ * counts a click while a text stage (or the untouched stage 0) is waiting, so extra clicks in
+ * one frame cannot skip an arrow stage or run past the end. The last stage
  * restores time, shows Fade again, stores firstTut as 1 so both guides are skipped afterwards,
  * and destroys the object.
  */
@@ -43,7 +45,8 @@
             case 1:
                 Fade.gameObject.SetActive(false);
                 // Advances itself, so the first tutgo call hides Fade and lands directly on the
-                // battlefield text.
+                // battlefield text. Clicks that arrive before this has run are ignored, so Fade
+                // is always hidden.
                 tutStage++;
                 Arrow1.transform.position = new Vector3(-2000, -2000, 0);
                 break;
@@ -53,6 +56,8 @@
                 break;
 
             case 3:
+                // Runs exactly once: tutgo ignores clicks while this stage is pending, so the
+                // rotation is neither skipped nor applied twice.
                 Arrow1.transform.position = new Vector3(460, 400, 0);
                 Arrow1.transform.Rotate(0, 0, 45);
                 tutStage++;
@@ -65,7 +70,8 @@
             case 5:
                 Arrow1.transform.position = new Vector3(1440, 900, 0);
                 // Rotation accumulates: 45 from stage 3 plus 90 here gives 135 degrees, which
-                // stages 7 and 9 keep since they only move the arrow.
+                // stages 7 and 9 keep since they only move the arrow. This holds because tutgo
+                // never lets a click jump over stage 3.
                 Arrow1.transform.Rotate(0, 0, 90);
                 tutStage++;
                 break;
@@ -99,7 +105,8 @@
                 break;
 
             case 12:
-                // Undoes the pause set in Start.
+                // Undoes the pause set in Start. tutgo refuses to move past this stage, so it
+                // always runs and the pause cannot outlive the guide.
                 Time.timeScale = 1;
                 Fade.gameObject.SetActive(true);
                 firstTut = 1;
@@ -115,7 +122,35 @@
 
     public void tutgo()
     {
+        // A second click before Update has run the pending stage would otherwise skip an arrow
+        // stage or jump past stage 12, leaving the game paused and the guide unfinished.
+        if (!WaitsForClick(tutStage))
+        {
+            return;
+        }
+
         tutStage = tutStage + 1;
     }
 
+    // Stages that show a text (or nothing yet, for stage 0) and wait for the player. The arrow
+    // stages in between move on by themselves in Update, and stage 12 only cleans up, so a click
+    // while one of those is pending must not count.
+    bool WaitsForClick(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+            case 2:
+            case 4:
+            case 6:
+            case 8:
+            case 10:
+            case 11:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
 }
